For a column taller than it is wide, the oval strategy first builds the corridors for a wide column and then alters every finished corridor to turn it upright. Each corridor property that depends on position has to be remembered in that second pass, and the rotation leaves tiny rounding residue in coordinates that should be zero. We want tall columns to get corridors that are in their final position and at their final angles from the moment they exist. Corridor order, direction and angle values must stay as they are, and wide and near-circular columns must see no difference.

The racetrack path works in two stages today. It always lays out the track along x, with arc centres at (l / 2, 0) and (-l / 2, 0) and straight runs at y = r1 + d and y = -r1 - d. If Height is greater than Width, it then builds a System.Windows.Media.Matrix, rotates it by 90 and walks over CorridorList, altering each corridor it has just added. So for a tall column the corridors are first created in the wrong place and then repaired.

The repair is where the weakness lies. A translate corridor needs StartVec and EndVec transformed; a rotate corridor needs StartVec, EndVec and Midpoint transformed and also 90 added to StartAngle and EndAngle. That is a hand-kept list of everything position-dependent in two types that this method does not own. If either corridor type holds another value worked out from its points, the loop has to know about it, and a corridor of any third kind would pass through both type checks and stay unturned without a word. The results of TransformVector2D are also discarded, so the whole stage relies on the vectors being changed in place.

There is a smaller numeric cost too. A general rotation by 90 degrees goes through sine and cosine, and in double precision the cosine of a quarter turn comes out near 6.1e-17, not zero. Matrix.Rotate probably carries that into its coefficients, so a centre that belongs exactly on the y axis lands a hair off it. It is harmless in size, but it makes exact comparison of tall and wide layouts impossible for no good reason.

A quarter turn needs no trigonometry. As the existing comment says, it takes (x, y) to (-y, x). So I decide the orientation once, before any corridor is made, and pass each point through a small private helper that takes a position along the track and one across it. For a wide column it returns them as x and y; for a tall one it returns minus the across value as x and the along value as y. The arc angles get an offset of 90 or 0 in the constructor call. Every corridor is then right when it is constructed, and the second pass has nothing left to do.

I consider keeping the loop and only replacing the matrix with an exact swap of coordinates. That would remove the rounding residue but keep the real problem, which is the list of properties to patch. I also consider two full branches, one per orientation, each writing out four corridors. That reads plainly at first, but it doubles the geometry, and the two copies could drift apart in sign or direction. One sequence with the orientation folded into the point placement keeps a single description of the track.

Take a column 400 wide and 600 high with dm 20 on ring 1. By the same figures as the comment beside l and r1, l is 200, r1 is 200, d is 6 and the arc radius is 206. At present the first arc is created at (100, 0) from 270 to 90, and the loop then moves its centre to about (0, 100) and its angles to 360 and 180. Under the new lines it is constructed at (0, 100) with 360 and 180 directly. The first straight run is now created from (100, 206) to (-100, 206) and turned to run from (-206, 100) to (-206, -100); the new code creates it with those last two points at once.

The other half of the same column follows suit. The second arc ends up centred at (0, -100) going from 180 to 360, and the last run goes from (206, -100) up to (206, 100). The path still closes: the first arc finishes at angle 180 around (0, 100), which is (-206, 100), exactly where the left run begins. For a column 600 wide and 400 high the offset is 0 and the helper returns its arguments untouched, so the arcs stay at (100, 0) and (-100, 0) with angles 270 to 90 and 90 to 270.

I deliberately keep 360 and 180 for the first arc on a tall column and do not normalise 360 to 0. Those are the values the loop leaves behind today, and whatever consumes the corridors may read the sweep from the raw numbers. The offset is an integer, like the literals it is added to, so the constructor receives the same kind of argument as before.

One assumption deserves a check. RotateCorridor receives only a centre, a radius and two angles, so its StartVec and EndVec probably follow from those four values, and Midpoint is probably the centre. If so, constructing at the turned centre with turned angles gives the same end points that the loop produces. I would confirm this in the constructor before relying on it, including that it accepts a start angle of 360 with an end angle of 180.

The edge cases are few. When width and height differ by less than 0.001 the column is treated as a circle, so the orientation choice only matters when one side is really longer. The comparison stays strict, Height greater than Width, as it is in both places now. Negating an across value of zero gives negative zero for the x of an arc centre; it compares equal to zero, so I leave it alone. The arrangement strategy creates this class with no arguments, and neither the constructor nor the overridden method changes its signature.

Tests should pin down both orientations with the two columns above: four corridors in the order arc, run, arc, run, with the exact centres, end points and angles given here. A further check that each corridor begins where the previous one ends, within a small tolerance, would catch a sign error in the placement for any size. The file's opening comment and the one about corridor order both describe the wide layout or the later turn, so they need to cover tall columns as well.

@@ -1,7 +1,7 @@
 /*
  * Builds the column corridors for a racetrack-shaped column: two end arcs joined by two straight
- * runs, all pushed out by a clearance that grows with ring number. The track is laid out along x
- * and, for a column taller than it is wide, turned a quarter turn afterwards. A column whose width
+ * runs, all pushed out by a clearance that grows with ring number. The track runs along the longer
+ * side of the column, so along x for a wide one and along y for a tall one. A column whose width
  * and height differ by less than 0.001 is treated as a circle.
  */
 using SOLRITO.Contracts;
@@ -39,13 +39,12 @@
                 return motionCorridors;
             }
 
-            var aBigger = model.ColumnBounds.Width;
-            var bSmaller = model.ColumnBounds.Height;
-            if (model.ColumnBounds.Height > model.ColumnBounds.Width)
-            {
-                aBigger = model.ColumnBounds.Height;
-                bSmaller = model.ColumnBounds.Width;
-            }
+            // On a tall column every point and arc angle sits a quarter turn on from where it would
+            // be on a wide one.
+            var isTall = model.ColumnBounds.Height > model.ColumnBounds.Width;
+            var turn = isTall ? 90 : 0;
+            var aBigger = isTall ? model.ColumnBounds.Height : model.ColumnBounds.Width;
+            var bSmaller = isTall ? model.ColumnBounds.Width : model.ColumnBounds.Height;
 
             // l is the length of the straight runs and r1 the end radius. For example, 600 by 400,
             // dm 20, ring 1 give l 200, r1 200, d 6, and arcs of radius 206 centred at (±100, 0).
@@ -53,49 +52,32 @@
             var r1 = bSmaller / 2;
 
             r = r1 + (0.3 + 0.5 * (ringNumber - 1)) * model.dm;
-            // The order is right arc (270 to 90), top run going left at y = r1 + d, left arc (90
-            // to 270), then bottom run going right at y = -r1 - d.
-            motionCorridors.CorridorList.Add(new RotateCorridor(new Vector2D(l / 2, 0), r, 270, 90));
+            // On a wide column the order is right arc (270 to 90), top run going left at y = r1 + d,
+            // left arc (90 to 270), then bottom run going right at y = -r1 - d. On a tall column it
+            // is top arc (360 to 180), left run going down at x = -r1 - d, bottom arc (180 to 360),
+            // then right run going up at x = r1 + d.
+            motionCorridors.CorridorList.Add(new RotateCorridor(PlaceOnTrack(l / 2, 0, isTall), r, 270 + turn, 90 + turn));
 
-            var v3 = new Vector2D(l / 2, r1 + d);
-            var v4 = new Vector2D(-l / 2, r1 + d);
+            var v3 = PlaceOnTrack(l / 2, r1 + d, isTall);
+            var v4 = PlaceOnTrack(-l / 2, r1 + d, isTall);
             motionCorridors.CorridorList.Add(new TranslateCorridor(v3, v4));
 
-            motionCorridors.CorridorList.Add(new RotateCorridor(new Vector2D(-l / 2, 0), r, 90, 270));
+            motionCorridors.CorridorList.Add(new RotateCorridor(PlaceOnTrack(-l / 2, 0, isTall), r, 90 + turn, 270 + turn));
 
-            var v1 = new Vector2D(-l / 2, -r1 - d);
-            var v2 = new Vector2D(l / 2, -r1 - d);
+            var v1 = PlaceOnTrack(-l / 2, -r1 - d, isTall);
+            var v2 = PlaceOnTrack(l / 2, -r1 - d, isTall);
             motionCorridors.CorridorList.Add(new TranslateCorridor(v1, v2));
-
-
-            // The quarter turn takes (x, y) to (-y, x), so the arc centres move to (0, ±l/2), and
-            // the arc angles are shifted by 90 to match.
-            if (model.ColumnBounds.Height > model.ColumnBounds.Width)
-            {
-                System.Windows.Media.Matrix m = new System.Windows.Media.Matrix();
-                m.Rotate(90);
-
-                foreach (var corridor in motionCorridors.CorridorList)
-                {
-                    if (corridor is ITranslateCorridor)
-                    {
-                        var c = corridor as ITranslateCorridor;
-                        SellaVia.Math.Extensions.TransformVector2D(m, c.StartVec);
-                        SellaVia.Math.Extensions.TransformVector2D(m, c.EndVec);
-                    }
-                    else if (corridor is IRotateCorridor)
-                    {
-                        var c = corridor as IRotateCorridor;
-                        SellaVia.Math.Extensions.TransformVector2D(m, c.StartVec);
-                        SellaVia.Math.Extensions.TransformVector2D(m, c.EndVec);
-                        SellaVia.Math.Extensions.TransformVector2D(m, c.Midpoint);
-                        c.StartAngle += 90;
-                        c.EndAngle += 90;
-                    }
-                }
-            }
 
             return motionCorridors;
         }
+
+        /// <summary>
+        /// Turns a position along and across the track into column coordinates. A wide column uses
+        /// them as x and y; a tall one takes the quarter turn from (x, y) to (-y, x).
+        /// </summary>
+        private static Vector2D PlaceOnTrack(double along, double across, bool isTall)
+        {
+            return isTall ? new Vector2D(-across, along) : new Vector2D(along, across);
+        }
     }
 }
